When looking up a series appointment's stored recurrence pattern fails, the control says no recurrence pattern is set, which is untrue and could lead someone to set a new one over it. It should say the pattern could not be loaded, keeping today's wording when there really is none.

During initialization the control asks ApptRepo.GetRecurrence for the stored pattern and copies it into StagedRecurrence only if result.Success is true. Otherwise nothing is recorded, and the comment there admits that the text will read as if no pattern were set. RecurrenceText has only StagedRecurrence to go on, so null has to stand both for an appointment without a pattern and for a pattern that could not be fetched. The user sees the same sentence for two very different situations.

I want to keep the outcome of the lookup in a private boolean next to StagedRecurrence and let RecurrenceText consult it. Putting a placeholder pattern into StagedRecurrence would be worse, because that value is also what the parent receives and what decides whether the clear button shows. A message dialog is possible, since the class already uses one, but it disappears once dismissed while the misleading text stays in the field.

Order matters in the getter. A staged pattern must still win, so the failure check belongs after the existing null test; a pattern chosen later then replaces the failure message without further work. Clearing needs one more step: it sets StagedRecurrence to null, and a leftover failure flag would bring the old message back, so the flag is reset there too. The summary on StagedRecurrence says null means none is set, which needs loosening. The appointment slip only opens the component by type, and no parameter changes, so it is unaffected.

Take a lookup that returns Success false: today the text is "No Recurrence Pattern Set", and afterwards it is "Recurrence Pattern Could Not Be Loaded". With Success true and a null Result, both give "No Recurrence Pattern Set". Tests should pin those two cases, a successful lookup showing the pattern's own text, and a clear after a failed lookup returning to the ordinary wording. A lookup that throws instead of returning a result does not set the flag; I leave that path alone.

@@ -34,10 +34,16 @@
         public EventCallback<RecurrencePatternModel> RecurrenceChanged { get; set; }
 
         /// <summary>
-        /// Pattern shown in the control and reported to the parent; null means none is set, which
-        /// also hides the clear button.
+        /// Pattern shown in the control and reported to the parent; null means there is none to
+        /// show, which also hides the clear button.
         /// </summary>
         private RecurrencePatternModel StagedRecurrence { get; set; }
+
+        /// <summary>
+        /// True when the lookup of the stored pattern failed, so that a missing pattern is not
+        /// mistaken for one that was never set.
+        /// </summary>
+        private bool RecurrenceLoadFailed { get; set; }
 
         private string RecurrenceText
         {
@@ -46,6 +52,11 @@
                 if (StagedRecurrence is not null)
                 {
                     return StagedRecurrence.ToString();
+                }
+
+                if (RecurrenceLoadFailed)
+                {
+                    return "Recurrence Pattern Could Not Be Loaded";
                 }
 
                 return "No Recurrence Pattern Set";
@@ -80,10 +91,14 @@
                     {
                         var result = await ApptRepo.GetRecurrence(ApptModel.AppointmentId.Value);
                         // On a failed lookup the staged pattern stays null and the text reads that
-                        // no pattern is set.
+                        // the pattern could not be loaded.
                         if (result.Success)
                         {
                             StagedRecurrence = result.Result;
+                        }
+                        else
+                        {
+                            RecurrenceLoadFailed = true;
                         }
                     });
                 }
@@ -114,6 +129,7 @@
             }
 
             StagedRecurrence = null;
+            RecurrenceLoadFailed = false;
             // Passing null tells the parent the pattern was removed.
             await RecurrenceChanged.InvokeAsync(null);
         }
